When a map gets several layers at once and one cannot be rendered, the remaining layers never appear, and the only trace is a line in the debug output. The app cannot tell the user which layer was bad. Let a map be told, also from a binding, to carry on with the remaining layers after a failure, leaving nothing of the failed layer drawn. Whether or not that is chosen, the app should be notified of each failed layer and its error once the batch ends. Maps that do not opt in must keep rendering exactly as today.

AddMapLayers renders a batch inside a single try block. For each layer the loop creates a GeometryRenderer, awaits RenderAsync and then registers the renderer in _geometryLayers. The only catch sits outside the loop, so the first exception leaves the loop altogether. The comment there says as much: later layers are skipped and the failing one is never registered. The exception goes to Debug.WriteLine and nowhere else.

Take a batch of three layers, A, B and C, where RenderAsync throws for B. Under the present lines A is rendered and registered, B throws, the outer catch logs the exception, and C is never attempted. The loading indicator goes away just as it does after a clean run. The user sees A alone, and nothing in the app can explain why C is missing although there is nothing wrong with C.

Layers come from user data: the layers page builds them from a stream and from a picked file, so unreadable input is an ordinary event and not an exotic one. The method is async void, so a caller has no task to await and no exception to catch. Whatever the map wants to say about a failure has to travel by another channel, and for a control an event is the natural one.

I want two things that belong together. The first is an option, SkipFailedLayers, which decides whether a failure costs only its own layer or the rest of the batch. The second is an event, LayerRenderFailed, which carries the layer and the exception. The event without the option would report that B is bad but still hold C back. The option without the event would show C and hide the fact that B is gone.

The option defaults to false. Somebody may count on a batch stopping at the first error, and the map should not start drawing more than it does now merely because the control was updated. I make it a bindable property next to MapLayersProperty, because a host that binds its layers will want to set this the same way. Its declaring type is LayeredMap itself, since the property belongs to this class and needs no changed handler.

To isolate a failure, the try and catch have to move inside the loop, around one layer's work. The inner catch logs the exception as the outer one does today, records the failure, and then either breaks or goes on. The outer catch stays, because the enumeration itself can still throw, for example when the layer collection changes while a render is being awaited. I leave that case as it is: it ends the batch and is logged, and it is not attributable to any one layer.

The option is read in the catch, at the moment of failure, and not copied when the batch starts. In markup the layers may well be assigned before the option is, and rendering can already be under way by then. Reading it late means the order of the two attributes matters less. The price is that toggling it in the middle of a batch takes effect for the next failure, which seems to me what anyone would expect.

Skipping raises a question that stopping does not: what to do with the renderer of the failed layer. It may have drawn some shapes before it threw, and since it is never registered, nothing could remove them later. So in skip mode I clear and dispose it, which are operations the stored renderers offer through IGeometryRenderer. The variable for it is declared outside the inner try and stays null if mapLayer.Stream or the constructor throws, hence the null-conditional calls. Without the option I leave a half-drawn layer alone, as today.

Clearing a half-finished renderer could conceivably throw as well. The failure is recorded before the cleanup, so in that case the outer catch logs the second exception, the batch ends, and the original failure is still reported. I accept that over a third level of try, because a renderer that cannot even be cleared is a different problem from a bad file.

The timing of the event matters more than it first appears. The obvious thing for a subscriber to do is to remove the bad layer from the map's collection. The sequence being enumerated is probably that very collection, so raising the event from inside the loop would let the subscriber invalidate the enumerator and lose C after all. I therefore collect the failures in a local list and raise the events only after the loop has ended. A list per call also keeps overlapping batches apart.

The reports go out from the finally block, after HideLoading. That way a subscriber that opens an alert does not have it covered by the loading indicator, and the failures are delivered even when the outer catch has run. I send them through MainThread.BeginInvokeOnMainThread, as the indicator calls are, since subscribers will nearly always touch the interface. A batch without failures has an empty list and raises nothing.

With the same A, B and C, the new lines and the option off give this: A is registered, B is logged and recorded, the loop breaks, C is not rendered, and one event arrives with B and its exception. With the option on, B's renderer is cleared and disposed, C is rendered and registered, and the same single event arrives. The visible map changes only in the second case, and only by gaining C and losing whatever B had half drawn.

Some failures are less obvious than a bad file. Add throws when the Id is already present, so the same layer occurring twice is reported as a failure although its first copy is on the map; in skip mode the second copy's renderer is cleared. A null entry fails on reading its Stream, so the event's Layer can be null, and I say so in its summary. The exception is handed over as caught, so a problem in opening a file may arrive wrapped in an AggregateException. I do not unwrap it, because the log shows the same object.

A test should use a batch with a good layer, a broken one and another good one. With the default it should pin that the third layer stays unrendered and that exactly one event names the second. With the option on, the third should be rendered, the event should still come once, and nothing of the second should remain on the map. Two further cases are worth having: a subscriber that removes the failed layer during the event without disturbing the rest, and a clean batch that raises no event. Existing callers need no change, since a host that neither subscribes nor sets the option gets the same rendering and the same logging.

@@ -25,6 +25,15 @@
         public static readonly BindableProperty MapLayersProperty =  BindableProperty.Create(nameof(MapLayers),  typeof( ObservableCollection< MapLayer>), typeof(OfflineMap), propertyChanged: HandleMapLayersChanged);
 
         /// <summary>
+        /// Off by default: the first layer that fails ends its batch.
+        /// </summary>
+        public static readonly BindableProperty SkipFailedLayersProperty = BindableProperty.Create(
+            nameof(SkipFailedLayers),
+            typeof(bool),
+            typeof(LayeredMap),
+            false);
+
+        /// <summary>
         /// Live renderers keyed by MapLayer.Id; a layer gets an entry only after its rendering
         /// completed.
         /// </summary>
@@ -46,6 +55,22 @@
             MainThread.BeginInvokeOnMainThread(Dispose);
 
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Raised on the main thread once for every layer that could not be rendered, after its
+        /// batch has ended and the loading indicator is hidden. Handlers may change MapLayers.
+        /// </summary>
+        public event EventHandler<LayerRenderFailedEventArgs> LayerRenderFailed;
+
+        /// <summary>
+        /// When true, a layer that fails to render is cleared from the map and the remaining layers
+        /// of the batch are still rendered. When false, the remaining layers are not rendered.
+        /// LayerRenderFailed is raised in both cases.
+        /// </summary>
+        public bool SkipFailedLayers {
+            get => (bool) GetValue(SkipFailedLayersProperty);
+            set => SetValue(SkipFailedLayersProperty, value);
         }
 
         public ObservableCollection< MapLayer> MapLayers {
@@ -154,17 +179,37 @@
         {
             // Null or empty input returns before the loading indicator is shown.
             if ((layers?.Any() ?? false) == false) return;
+
+            var failures = new List<LayerRenderFailedEventArgs>();
             try {
                 MainThread.BeginInvokeOnMainThread(() => { UserDialogs.Instance.ShowLoading(); });
-                // An exception ends the loop, so later layers are skipped and the failing one is
-                // never registered.
+                // A failing layer is never registered. It ends the loop, so later layers are not
+                // rendered, unless SkipFailedLayers is set.
                 foreach (var mapLayer in layers ?? new MapLayer[0]) {
-                    var layer = new GeometryRenderer(this, mapLayer.Stream);
-
-                    await layer.RenderAsync();
-
-                    // Add throws on an Id already present, which the catch logs.
-                    _geometryLayers.Add(mapLayer.Id, layer);
+                    // Stays null when the stream or the renderer itself cannot be created.
+                    IGeometryRenderer started = null;
+                    try {
+                        var layer = new GeometryRenderer(this, mapLayer.Stream);
+                        started = layer;
+
+                        await layer.RenderAsync();
+
+                        // Add throws on an Id already present, which counts as a failed layer.
+                        _geometryLayers.Add(mapLayer.Id, layer);
+                    }
+                    catch (Exception ex) {
+                        System.Diagnostics.Debug.WriteLine(ex);
+                        failures.Add(new LayerRenderFailedEventArgs(mapLayer, ex));
+
+                        // Read at the time of the failure, so the option may be set after the
+                        // layers were assigned.
+                        if (!SkipFailedLayers) break;
+
+                        // The renderer is not registered, so nothing else could remove the shapes
+                        // it has drawn so far.
+                        started?.Clear();
+                        started?.Dispose();
+                    }
                 }
             }
             catch (Exception ex) {
@@ -173,6 +218,11 @@
             finally {
                 // Hidden in finally so the indicator goes away on success and failure alike.
                 MainThread.BeginInvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
+
+                // Reported only after the loop: a handler that removes the failed layer must not
+                // change the collection while it is being enumerated.
+                foreach (var failure in failures)
+                    MainThread.BeginInvokeOnMainThread(() => { LayerRenderFailed?.Invoke(this, failure); });
             }
         }
 
@@ -186,6 +236,28 @@
 
             _geometryLayers.Remove(obj.Id);
         }
+    }
+
+    /// <summary>
+    /// Describes one layer that a LayeredMap could not render.
+    /// </summary>
+    public class LayerRenderFailedEventArgs : EventArgs
+    {
+        public LayerRenderFailedEventArgs(MapLayer layer, Exception exception)
+        {
+            Layer     = layer;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The layer that failed; null when the collection held a null entry.
+        /// </summary>
+        public MapLayer Layer { get; }
+
+        /// <summary>
+        /// The exception as it was caught, not unwrapped.
+        /// </summary>
+        public Exception Exception { get; }
     }
 
     public class MapLayer
